Walking the 64-bit map with foreach only works reliably once. Every enumerator shares the map's single cursor, so a second loop starts wherever the last one stopped, nested loops cut each other short, and a loop disturbs code that is stepping the cursor directly. Each enumeration should cover all the entries present when it starts or is reset, independently of other enumerations and later changes, and leave a direct walk where it was. Reading an enumerator that is not on an entry should fail clearly. Enumeration should also be available with typed key/value pairs, so LINQ works without casts.

The trouble starts with who owns the position. MapUint64Enum holds nothing but m_o, and its MoveNext, Reset and GetCurrent all pass straight through to the map. The map in turn forwards MoveNext and ResetCurrentPosition to the native interface, which has one cursor. However many enumerators exist, they all push that one cursor, and so does anyone calling MoveNext on the map directly.

The comment above getEnumerator admits the second half of the problem: a new enumerator does not reset the position, so it begins wherever the cursor happens to be. An enumerator in .NET is expected to start before the first entry, and foreach never calls Reset, so nothing in an ordinary loop makes up for this.

Take a map holding 10 to 1, 20 to 2 and 30 to 3, and assume the native side walks them in that order. A first foreach sees three pairs and leaves the cursor past the end. A second foreach asks the same cursor to move again and probably gets false at once, so it sees nothing. If the first loop breaks after 10, the second one starts at 20 and silently misses an entry. With an enumerator that owns its entries, both loops see all three pairs.

Nesting is worse. Today the outer loop stands on 10, the inner loop consumes 20 and 30, and the outer MoveNext then finds the end. The body runs twice instead of nine times. When each loop has its own index, the outer one takes three steps, each with three inner steps, and the nine combinations come out as written.

The obvious small remedy is to call ResetCurrentPosition when an enumerator is created. That repairs the second sequential loop but not the nested case, where the inner reset throws the outer loop back to the start and can keep it going round forever. It also wipes out the position of a direct walk. The cursor cannot be shared between walks, so the enumerator has to stop depending on it once it is running.

I therefore copy the entries. TakeSnapshot resets the native cursor, steps through to the end and gathers what GetCurrent returns at each stop. The enumerator keeps that list and an index starting at -1. The cost is one tuple per entry held for the lifetime of the enumerator, and an early break no longer saves the remaining native reads. I accept that, because the native interface offers only one cursor, and looking up keys one at a time would still need a list of them first.

Copying still moves the native cursor, so the direct walk needs protecting. The wrapper remembers where its own cursor calls left the position: before the first entry, on an entry, or after the last. While on an entry it also remembers the key, read right after a successful MoveNext, when the cursor is certainly on something. Asking for the key later, during the copy, would be riskier, since the entry may have been removed in between. The price is one more native call per direct step.

Putting the position back depends on the state. After the last entry there is nothing to do, because the copy finishes there as well. Before the first, one reset is enough. On an entry, RestoreCursor resets and advances until CurrentKey matches the remembered key. With the sample map and a direct walk standing on 20, an enumeration sees 10, 20 and 30, and afterwards CurrentKey still gives 20 and the next MoveNext goes to 30. Today that same enumeration would pick up only 30 and leave the direct walk at the end.

One case cannot be restored exactly. If the direct walk stands on 20, removes it and then enumerates, there is no 20 to return to. The search runs off the end and I record the state as after the last, so the direct walk finishes early. It is no worse than today, where the enumeration uses up the cursor anyway. An ordinary loop that removes entries while stepping directly, with no enumeration inside it, only gains the extra key read.

An empty map returns an empty list before the cursor is touched. The tracking also belongs to this wrapper object alone. Unk wraps an interface it is handed, so two wrappers over the same native map are probably possible, and a cursor advanced through the other one is unknown here. A fresh wrapper assumes the position is before the first entry. That limit seems acceptable, since two direct walks on one native cursor already interfere with each other.

The copy changes what a loop sees when its body alters the map. Entries set or removed after the start no longer influence that loop, and a value overwritten in the meantime appears as it was. That is easier to rely on than whatever the native cursor does under modification, and it makes removing keys inside a foreach safe. Reset on the enumerator takes a new copy, so a reset loop sees the map as it is then. It no longer leaves the map's own cursor at the start; a caller wanting that has ResetCurrentPosition on the map.

Reading the current pair off an entry needs a decision. At present that read goes to the native side, with whatever result it gives for such a position. With a list and an index, an unchecked read would surface as an index error that says little, so GetCurrent throws InvalidOperationException, the usual type for this misuse. MoveNext stops raising the index once it reaches the count, so further calls after the end keep returning false.

Since the enumerator now holds real tuples, implementing the generic interfaces costs little, and it lets LINQ operators work on the map without Cast. I make the generic GetEnumerator on the map explicit and leave the public one alone, so existing loops that cast an object element still compile. The enumerator keeps its constructor parameter and its GetCurrent, gains a typed Current, and needs a Dispose, which has nothing to release. Mesh_DG and Unk only construct the map from an interface, and that is unaffected.

Tests should use a fake native map with one cursor and pin these points: two loops in a row yield the same pairs; nested loops over three entries yield nine combinations; a loop abandoned early does not affect the next; a direct walk on 20 is still on 20 after an enumeration, and one before the start or past the end stays there. They should also cover an empty map, a key removed inside a loop, Reset picking up a new entry, and the exception before the first MoveNext and after the last.

@@ -2,8 +2,8 @@
  * Exposes a native map from 64-bit keys to 64-bit values through IMapUint64_DG, forwarding each
  * call to the interface held in the base class. Iteration works through a cursor: MoveNext,
  * CurrentKey, CurrentValue and ResetCurrentPosition act on a position kept by the wrapped map.
- * MapUint64Enum only relays those calls and keeps no index of its own, so every enumerator shares
- * that one position with any direct cursor call on the map.
+ * MapUint64Enum works on its own copy of the entries instead, so enumerators do not affect each
+ * other, and the position seen by direct cursor calls is put back after each copy is taken.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,7 @@
         Unk,
         IMapUint64_DG,
         IUnk,
+        IEnumerable<Tuple<ulong, ulong>>,
         IEnumerable
     {
         public MapUint64_DG(DGAdaptor.IUnk interf) : base(interf) {}
@@ -29,6 +30,16 @@
         {
             get { return m_interface as DGAdaptor.IMapUint64_dg; }
         }
+
+        /// <summary>
+        /// Where the last direct cursor call made through this object left the map's position.
+        /// </summary>
+        private enum CursorState { BeforeFirst, OnEntry, AfterLast }
+
+        private CursorState m_cursorState = CursorState.BeforeFirst;
+
+        // Key of the entry under the cursor; only meaningful while the state is OnEntry.
+        private ulong m_cursorKey;
 
         #region IMapUint64_DG Members
 
@@ -77,12 +88,18 @@
 
         public bool MoveNext()
         {
-            return this.Idg.MoveNext();
+            bool moved = this.Idg.MoveNext();
+            m_cursorState = moved ? CursorState.OnEntry : CursorState.AfterLast;
+            // Read the key now: the entry may be removed before an enumeration needs it.
+            if (moved)
+                m_cursorKey = this.Idg.CurrentKey();
+            return moved;
         }
 
         public void ResetCurrentPosition()
         {
             this.Idg.ResetCurrentPosition();
+            m_cursorState = CursorState.BeforeFirst;
         }
 
         /// <summary>
@@ -102,9 +119,55 @@
             return this.getEnumerator();
         }
 
-        /// <summary>
-        /// Does not call ResetCurrentPosition, so a new enumerator starts from the map's current
-        /// cursor position.
+        IEnumerator<Tuple<ulong, ulong>> IEnumerable<Tuple<ulong, ulong>>.GetEnumerator()
+        {
+            return this.getEnumerator();
+        }
+
+        /// <summary>
+        /// Copies all entries in cursor order. The native map has a single cursor, so the copy
+        /// has to move it; RestoreCursor then puts it back for direct cursor callers.
+        /// </summary>
+        internal List<Tuple<ulong, ulong>> TakeSnapshot()
+        {
+            DGAdaptor.IMapUint64_dg idg = this.Idg;
+            List<Tuple<ulong, ulong>> entries = new List<Tuple<ulong, ulong>>();
+            if (idg.IsEmpty())
+                return entries;
+
+            idg.ResetCurrentPosition();
+            while (idg.MoveNext())
+                entries.Add(this.GetCurrent());
+
+            this.RestoreCursor(idg);
+            return entries;
+        }
+
+        /// <summary>
+        /// Expects the cursor to be past the last entry, where TakeSnapshot leaves it.
+        /// </summary>
+        private void RestoreCursor(DGAdaptor.IMapUint64_dg idg)
+        {
+            if (m_cursorState == CursorState.AfterLast)
+                return;
+
+            idg.ResetCurrentPosition();
+            if (m_cursorState == CursorState.BeforeFirst)
+                return;
+
+            while (idg.MoveNext())
+            {
+                if (idg.CurrentKey() == m_cursorKey)
+                    return;
+            }
+
+            // The entry has been removed since, so the cursor ends up past the last one.
+            m_cursorState = CursorState.AfterLast;
+        }
+
+        /// <summary>
+        /// Each enumerator takes its own copy of the entries, so it always starts before the
+        /// first one, wherever the map's cursor is.
         /// </summary>
         private MapUint64Enum getEnumerator()
         {
@@ -115,36 +178,55 @@
 
     }
 
-    internal class MapUint64Enum: IEnumerator
+    internal class MapUint64Enum: IEnumerator<Tuple<ulong, ulong>>
     {
 
         private MapUint64_DG m_o;
+        private List<Tuple<ulong, ulong>> m_entries;
+        private int m_index;
 
         public MapUint64Enum(MapUint64_DG o)
         {
             this.m_o = o;
+            this.Reset();
         }
 
         #region IEnumerator Members
 
         public bool MoveNext()
         {
-            return m_o.MoveNext();
+            if (m_index < m_entries.Count)
+                m_index++;
+            return m_index < m_entries.Count;
         }
 
         public void Reset()
         {
-            m_o.ResetCurrentPosition();
+            // A fresh copy, so that a restarted walk sees the map as it is now.
+            m_entries = m_o.TakeSnapshot();
+            m_index = -1;
         }
 
         public Tuple<ulong, ulong> GetCurrent()
         {
-            return m_o.GetCurrent();
+            if (m_index < 0 || m_index >= m_entries.Count)
+                throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+            return m_entries[m_index];
+        }
+
+        public Tuple<ulong, ulong> Current
+        {
+            get { return this.GetCurrent(); }
         }
 
         object IEnumerator.Current
         {
-            get { return m_o.GetCurrent(); }
+            get { return this.GetCurrent(); }
+        }
+
+        public void Dispose()
+        {
+            // Nothing to release: the copied entries are plain managed objects.
         }
 
         #endregion IEnumerator Members
